On the statistical values page, all fourteen monthly rows carry exactly the same title. A user looking at one of them can only tell which monthly value it is by counting down from the date row, and nobody can refer to a single row by its label when reading values out or comparing them with a printout. Each monthly title should show the position of its row, 1 to 14, together with the localized wording used today, in every language and without new translations. The title of the date row should stay as it is.

The titles are all assigned in SetTitleTextOfAllControls. The date row takes its text from _mlaNode.DateOfLastMonthEnd, and then StatisticValueMonth01 to StatisticValueMonth14 each receive _mlaNode.StatisticValueMonth.Text. The comment above those assignments even says that every monthly row gets the same title. The localization node has one entry for all of them, so nothing in the label separates the first monthly row from the last.

The page does know which row is which, because the number is part of each editor's name. It simply never reaches the user. Suppose the localized text is "Monthly value": at present StatisticValueMonth01 shows "Monthly value", StatisticValueMonth07 shows "Monthly value", and so does StatisticValueMonth14. With the number included they show "1. Monthly value", "7. Monthly value" and "14. Monthly value", while the date row still shows exactly what its own node entry supplies.

One way would be fourteen separate localized texts. That means extending the provider node and every translation behind it, all for a number that reads the same in each language. Composing the title on the page keeps the single translated text and needs nothing from outside this class. The comment on _mlaNode says that the node supplies all row title texts, which is then only partly true, so I reword it to say that the page adds the numbers.

Another idea is to show the actual calendar month, worked out from the date of the last month end. It would be more informative, but the titles are set when the controls are created, and the date value probably arrives only once a device has been read. It would also require certainty about whether the first monthly value is the newest or the oldest. A plain position makes no such claim, so it cannot be wrong about the calendar.

I put the number in front of the text, not behind it. The localized wording may end in a colon or a unit, and a trailing number could then be mistaken for the value itself. A leading number also survives if a long translation is cut off at the right edge of the title column. Whether the longest translations still fit with up to four extra characters has to be checked on the real page, but the part that identifies the row is the part that stays readable.

The layout of the title goes into one constant, MonthTitleFormat, and a small private method, GetMonthTitleText, fills it in. The localized text is passed to string.Format as an argument and is never used as the format itself. That matters if a translation contains braces: a text such as "Value {kWh}" becomes "3. Value {kWh}" for the third row and does not throw. string.Format is already how this class builds its row count message, so the style fits.

I keep the assignments written out one per row and do not fold them into a loop. The editors are individual members, so a loop would first need an array listing all fourteen of them, which saves little and moves away from how the class reads. The cost is that each number is a literal beside its member, and a slip would give two rows the same number. The member name and the literal stand on the same line, though, which makes such a slip easy to spot.

The numbers are only useful if they ascend down the page. CreateEditors hands out rows with ++rowNo, beginning with the date editor, so the order of the assignments there decides the position on screen. Until now swapping two monthly editors would have left the titles looking the same; from here on it would show as numbers out of sequence. I add a note to the comment in CreateEditors, so that whoever rearranges the list knows the titles depend on it.

For callers, the visible difference is the text of the fourteen monthly titles. No public member is added or renamed, and CaloricWorkspace, which holds an instance of this page, needs no change. If some other code compares or exports these title texts, it will see the number as well; I consider that unlikely, but it is worth a search. The module and water variants of the page are separate classes, and I leave them alone here.

A test should create the controls with a known localized text and check that the first monthly title starts with "1. " and the last with "14. ", each followed by that text unchanged. It should also check that all fourteen titles differ from one another, which is the real point and would catch a repeated literal. The date title should equal its node text with no number in front. A localized text containing braces makes a good extra case, since it guards the choice to pass the text as an argument.

@@ -3,6 +3,8 @@
  * date editor and fourteen monthly value editors. Construction only creates the table and the
  * editor objects. PostCreateControls, which runs later, creates each editor's controls and then
  * sets their title texts from the localization node, with layout suspended while it does so.
+ * The monthly rows share one localized title, so the page puts the number of the row in front of
+ * it to tell them apart.
  * Activate simulates a click on the page's own navigation button.
  */
 using Taldetec.Api.Gui.Design.Common.View.Container.SimpleEditorContainer;
@@ -18,10 +20,16 @@
 	public sealed partial class EditorPageStatisticalValues
 	{
 		/// <summary>
-		/// Supplies the button text and all row title texts; it is created with the page, so it is
-		/// ready before InitInstance runs.
+		/// Supplies the button text and the localized row title texts, to which the page itself adds
+		/// the numbers of the monthly rows; it is created with the page, so it is ready before
+		/// InitInstance runs.
 		/// </summary>
 		readonly ISummaryEditorPageStatisticalValuesProviderNode	_mlaNode = new SummaryEditorPageStatisticalValuesProviderNode();
+		/// <summary>
+		/// Layout of a monthly row title: {0} is the number of the row, {1} the localized text. The
+		/// number comes first, so it stays readable when a long text is cut off.
+		/// </summary>
+		const string	MonthTitleFormat = "{0}. {1}";
 
 		#region Ctor
 
@@ -60,7 +68,8 @@
 		void CreateEditors (int rowCount_)
 		{
 			// rowNo is pre-incremented, so the editors occupy rows 1 to 15 and row 0 gets no
-			// editor here.
+			// editor here. The monthly editors must stay in ascending order, because their titles
+			// show their numbers.
 			int		rowNo = 0;
 			{
 				_dateOfLastMonthEnd = new LabelEditor (Design, Table, ++rowNo, 0);
@@ -88,6 +97,17 @@
 				string text = string.Format ("Row count {0} != {1}", rowNo, rowCount_);
 				throw new AggregateException (text);
 			}
+		}
+		/// <summary>
+		/// Builds the title of one monthly row from its number and the localized text that all
+		/// monthly rows share.
+		/// </summary>
+		/// <param name="monthNo_">Number of the monthly editor as in its name, starting at 1.</param>
+		/// <returns>The numbered title text.</returns>
+		string GetMonthTitleText (int monthNo_)
+		{
+			// The localized text is an argument and not the format, so braces in it do no harm.
+			return string.Format (MonthTitleFormat, monthNo_, _mlaNode.StatisticValueMonth.Text);
 		}
 
 		#endregion
@@ -130,22 +150,23 @@
 		{
 			// Each editor is assigned to this heading variable so that its Title can be reached.
 			ILabelEditorHeading heading;
-			// The date row gets its own title text; every monthly row gets the same one.
+			// The date row gets its own title text; the monthly rows share one text and differ by
+			// the number in front of it, which must match the number in the editor's name.
 			heading = DateOfLastMonthEnd;	heading.Title.Text = _mlaNode.DateOfLastMonthEnd.Text;
-			heading = StatisticValueMonth01;	heading.Title.Text = _mlaNode.StatisticValueMonth.Text;
-			heading = StatisticValueMonth02;	heading.Title.Text = _mlaNode.StatisticValueMonth.Text;
-			heading = StatisticValueMonth03;	heading.Title.Text = _mlaNode.StatisticValueMonth.Text;
-			heading = StatisticValueMonth04;	heading.Title.Text = _mlaNode.StatisticValueMonth.Text;
-			heading = StatisticValueMonth05;	heading.Title.Text = _mlaNode.StatisticValueMonth.Text;
-			heading = StatisticValueMonth06;	heading.Title.Text = _mlaNode.StatisticValueMonth.Text;
-			heading = StatisticValueMonth07;	heading.Title.Text = _mlaNode.StatisticValueMonth.Text;
-			heading = StatisticValueMonth08;	heading.Title.Text = _mlaNode.StatisticValueMonth.Text;
-			heading = StatisticValueMonth09;	heading.Title.Text = _mlaNode.StatisticValueMonth.Text;
-			heading = StatisticValueMonth10;	heading.Title.Text = _mlaNode.StatisticValueMonth.Text;
-			heading = StatisticValueMonth11;	heading.Title.Text = _mlaNode.StatisticValueMonth.Text;
-			heading = StatisticValueMonth12;	heading.Title.Text = _mlaNode.StatisticValueMonth.Text;
-			heading = StatisticValueMonth13;	heading.Title.Text = _mlaNode.StatisticValueMonth.Text;
-			heading = StatisticValueMonth14;	heading.Title.Text = _mlaNode.StatisticValueMonth.Text;
+			heading = StatisticValueMonth01;	heading.Title.Text = GetMonthTitleText (1);
+			heading = StatisticValueMonth02;	heading.Title.Text = GetMonthTitleText (2);
+			heading = StatisticValueMonth03;	heading.Title.Text = GetMonthTitleText (3);
+			heading = StatisticValueMonth04;	heading.Title.Text = GetMonthTitleText (4);
+			heading = StatisticValueMonth05;	heading.Title.Text = GetMonthTitleText (5);
+			heading = StatisticValueMonth06;	heading.Title.Text = GetMonthTitleText (6);
+			heading = StatisticValueMonth07;	heading.Title.Text = GetMonthTitleText (7);
+			heading = StatisticValueMonth08;	heading.Title.Text = GetMonthTitleText (8);
+			heading = StatisticValueMonth09;	heading.Title.Text = GetMonthTitleText (9);
+			heading = StatisticValueMonth10;	heading.Title.Text = GetMonthTitleText (10);
+			heading = StatisticValueMonth11;	heading.Title.Text = GetMonthTitleText (11);
+			heading = StatisticValueMonth12;	heading.Title.Text = GetMonthTitleText (12);
+			heading = StatisticValueMonth13;	heading.Title.Text = GetMonthTitleText (13);
+			heading = StatisticValueMonth14;	heading.Title.Text = GetMonthTitleText (14);
 
 		}
 		/// <summary>
